When the output panel switches target or closes during a load, cancelling the old load runs the loader's cancellation callbacks while the operation still holds its internal lock. A slow callback blocks everyone else who needs that lock, and a throwing one abandons the switch halfway: the old target and load stay in place and nobody is notified. Cancellation should reach the loader only after the switch or close is complete and the lock is free. Callback exceptions should still reach the caller, but Changed must be raised regardless. Ordinary loads, results and events stay the same.

The weakness sits in RetireLocked. It bumps _version, clears _result, then calls _pending?.Cancel() and only afterwards sets _pending to null. Both SetTarget and Close call it inside lock (_gate). CancellationTokenSource.Cancel is not a plain flag write: it synchronously runs every callback registered on the token, and can run continuations inline too. The token goes to the loader, so whatever the loader or the code beneath it registers runs while _gate is held.

The header comment promises that Changed is always raised outside the lock, which shows that foreign code under _gate is already considered unacceptable here. Cancellation callbacks are the same kind of foreign code, arriving through another door. If one waits for a thread that itself needs _gate, the two wait for each other forever. A merely slow one stalls everybody who wants the state. The tool result card keeps one of these operations per card, so the waiting side is probably the UI.

The second consequence concerns exceptions. Say target A is loading and a registered callback throws InvalidOperationException when SetTarget moves to B. Under the present lines Cancel throws an AggregateException out of RetireLocked. _result is already null and _version has moved on, but _pending still points at the attempt for A, and the assignments of _target and _loader never run. Changed is skipped as well, because it comes after the lock.

The aftermath is quiet. When the load for A finishes, _pending still equals its attempt, so the first check passes and _pending becomes null, but _version no longer equals version, so changed is false. No result is stored and no event is raised. Whoever draws the state is never told that loading has ended. With the new lines the same call detaches A, sets B, releases the lock, lets the callback throw, raises Changed from a finally block, and the caller still receives the AggregateException.

The present code already compensates for another effect of cancelling too early. Suppose _version is 5 when a load starts, so version is 5. Retiring makes it 6, and Cancel may then complete the loader inline. The continuation of LoadAsync enters lock (_gate) again on the same thread, since the monitor is reentrant, and finds _pending still equal to its attempt. Only the comparison of 6 with 5 stops a bad store, and the attempt is disposed while its own Cancel is still on the stack.

So the cause is order: the attempt is cancelled before it is detached. I want RetireLocked to do bookkeeping only. It takes the pending attempt out, clears _pending and _result, and hands the attempt back. SetTarget installs the new target and loader in that same locked step. After the lock is released, one shared helper, CancelAndNotify, signals the cancellation and then raises Changed.

Once detaching is atomic with the rest, _version has no job left. An attempt that is still in _pending at completion cannot have been retired, and a change of target or loader always retires first. _result is null when a load starts and is only filled when _pending is cleared. The identity check therefore implies all the other conditions in the old changed expression, and I reduce the completion to that single question. Keeping the counter would suggest a race that no longer exists.

Moving Cancel out of the lock does open one new hazard, which is disposal. Today LoadAsync disposes the source as soon as it resumes, and that is safe against a cancel from another thread because both happen under _gate. With the signal outside, a load could finish on another thread between detaching and Cancel, dispose the source, and make Cancel throw ObjectDisposedException. That would replace a rare fault with a different rare fault.

I considered letting the retiring side dispose right after Cancel. That is wrong in the other direction: a loader that is still winding down may use the token, and asking a disposed source for its WaitHandle throws. Never disposing at all would probably be harmless for a source without a timer, but it gives up a cleanup that the present code takes care to do. Swallowing ObjectDisposedException would only hide the ordering question.

Instead a small private type, LoadAttempt, owns the source and counts its holders. The running load is the first holder. RetireLocked takes a second hold under _gate, which is always in time, because an attempt found in _pending has not yet reached its completion step. Cancel gives that hold back in a finally block, and LoadAsync gives its own back after completion. Whichever comes last disposes. If the count goes from 1 to 2 and the load finishes first, it drops to 1, Cancel still has a live source, and then it reaches 0.

Ordinary behaviour is unchanged. For a load that nobody interrupts and that returns Loaded with some text, both the present and the new lines clear _pending, store the result and raise Changed once after the lock. A retired load still has its outcome dropped without an event of its own. Cancellation still maps to Stale, and the comment on that catch only needs to stop naming RetireLocked as the source of the signal. Tests that await LoadAsync and then read a Loaded result keep passing the same arguments and should see the same value.

One timing detail does move. Between releasing the lock and delivering the signal, another thread can start a load for the new target while the old loader has not yet heard that it is cancelled. I accept that. Cancel is only a request, so a loader could already overlap its successor, and the identity check keeps the late outcome away from the new state. SetTarget and Close still signal before they raise Changed, so a handler never runs ahead of the signal on that path.

Close gets the same treatment as SetTarget, and because Dispose goes through Close, it follows without further work. Close continues to raise Changed even when nothing was pending; the helper simply has no attempt to cancel. If a callback throws, Close passes the exception on as it does now, but the operation is already in its final state by then.

Tests should pin down three things. First, a loader registers a callback that has another thread call Snapshot and waits for it with a bound; SetTarget must return without using up that bound. Second, a throwing callback: SetTarget to B must throw, Changed must have fired, and a following LoadAsync for B must store its result. Third, a loader that completes inline when cancelled must leave no result behind and raise only the event that belongs to the switch itself. A loader that touches its token after retirement would also be worth a case, because it covers the hold count.

@@ -1,10 +1,11 @@
 /*
  * Tracks one tool-output load for a single target request and loader, and raises Changed whenever
  * the loading state or result may have changed. SetTarget and Close retire the current attempt:
- * they cancel it, clear the result and bump _version. A completing LoadAsync stores its result
- * only if the same attempt, version, target and loader are still current. Snapshot exposes state
- * only to a caller whose target, loader and profile all match. All fields are guarded by _gate,
- * and Changed is always raised outside the lock.
+ * they detach it and clear the result in one step under _gate, and signal its cancellation once
+ * the lock is released, because cancelling runs callbacks that the loader has registered. A
+ * completing LoadAsync stores its result only if its own attempt is still the pending one.
+ * Snapshot exposes state only to a caller whose target, loader and profile all match. All fields
+ * are guarded by _gate, and neither Changed nor a cancellation callback runs inside the lock.
  */
 using System;
 using System.Threading;
@@ -37,9 +38,8 @@
     private readonly object _gate = new();
     private ChatToolOutputRequest? _target;
     private Func<ChatToolOutputRequest, CancellationToken, Task<ChatToolOutputResult>>? _loader;
-    private CancellationTokenSource? _pending;
+    private LoadAttempt? _pending;
     private ChatToolOutputResult? _result;
-    private long _version;
     private bool _disposed;
 
     public event Action? Changed;
@@ -65,6 +65,7 @@
 
     public void SetTarget(ChatToolOutputRequest? target, Func<ChatToolOutputRequest, CancellationToken, Task<ChatToolOutputResult>> loader)
     {
+        LoadAttempt? retired;
         lock (_gate)
         {
             // Setting an equal target and loader again keeps any pending load and result and
@@ -73,17 +74,16 @@
             {
                 return;
             }
-            RetireLocked();
+            retired = RetireLocked();
             _target = target;
             _loader = loader;
         }
-        Changed?.Invoke();
+        CancelAndNotify(retired);
     }
 
     public async Task LoadAsync(ChatToolOutputRequest? requested, Func<ChatToolOutputRequest, CancellationToken, Task<ChatToolOutputResult>> requestedLoader)
     {
-        CancellationTokenSource attempt;
-        long version;
+        LoadAttempt attempt;
         lock (_gate)
         {
             // Only one load runs per target, and a stored result is never reloaded until the
@@ -92,9 +92,8 @@
             {
                 return;
             }
-            attempt = new CancellationTokenSource();
+            attempt = new LoadAttempt();
             _pending = attempt;
-            version = _version;
         }
 
         Changed?.Invoke();
@@ -107,7 +106,7 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, including from RetireLocked, becomes Stale; any other failure becomes
+            // Cancellation, including that of a retired attempt, becomes Stale; any other failure becomes
             // Unavailable.
             result = new ChatToolOutputResult(ChatToolOutputStatus.Stale);
         }
@@ -116,25 +115,21 @@
             result = new ChatToolOutputResult(ChatToolOutputStatus.Unavailable);
         }
 
-        bool changed;
-        lock (_gate)
-        {
-            // A retire or another attempt has replaced this one, so its outcome is dropped without
-            // an event.
-            if (_pending != attempt)
-            {
-                attempt.Dispose();
-                return;
-            }
-            _pending = null;
-            attempt.Dispose();
-            changed = _version == version && requested == _target && Equals(requestedLoader, _loader) && _result is null;
-            if (changed)
-            {
+        bool current;
+        lock (_gate)
+        {
+            // Retiring detaches the attempt in the same locked step that clears the result, and every
+            // change of target or loader retires first, so this one check covers them all. The
+            // outcome of a retired attempt is dropped without an event.
+            current = _pending == attempt;
+            if (current)
+            {
+                _pending = null;
                 _result = result;
             }
         }
-        if (changed)
+        attempt.Release();
+        if (current)
         {
             Changed?.Invoke();
         }
@@ -142,21 +137,39 @@
 
     public void Close()
     {
-        lock (_gate)
-        {
-            RetireLocked();
-        }
-        Changed?.Invoke();
-    }
-
-    private void RetireLocked()
-    {
-        // The version bump makes any in-flight attempt's result unusable even if its pending check
-        // still matched.
-        _version++;
+        LoadAttempt? retired;
+        lock (_gate)
+        {
+            retired = RetireLocked();
+        }
+        CancelAndNotify(retired);
+    }
+
+    /// <summary>
+    /// Detaches the pending attempt and clears the result. The caller holds _gate and must pass the
+    /// returned attempt to <see cref="CancelAndNotify"/> after releasing it.
+    /// </summary>
+    private LoadAttempt? RetireLocked()
+    {
+        LoadAttempt? retired = _pending;
+        // An attempt still pending has not released its own hold yet, so its source is alive here.
+        retired?.HoldForCancel();
+        _pending = null;
         _result = null;
-        _pending?.Cancel();
-        _pending = null;
+        return retired;
+    }
+
+    private void CancelAndNotify(LoadAttempt? retired)
+    {
+        try
+        {
+            retired?.Cancel();
+        }
+        finally
+        {
+            // The state has already changed, so listeners hear of it even if a callback throws.
+            Changed?.Invoke();
+        }
     }
 
     public void Dispose()
@@ -169,4 +182,43 @@
         // raises Changed.
         Close();
     }
+
+    /// <summary>
+    /// Owns the cancellation source of one load. The load and a retire that cancels it may end in
+    /// either order, so the source is disposed by whichever of them lets go last.
+    /// </summary>
+    private sealed class LoadAttempt
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+
+        // Starts at one for the running load itself.
+        private int _holders = 1;
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public void HoldForCancel() => Interlocked.Increment(ref _holders);
+
+        /// <summary>
+        /// Signals the loader and gives back the hold taken by <see cref="HoldForCancel"/>.
+        /// </summary>
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _holders) == 0)
+            {
+                _cancellation.Dispose();
+            }
+        }
+    }
 }
